The numeric value of every ElementChangeType member depends on where it is declared. The summary already warns that inserting or reordering members shifts every later value and breaks anything stored or compared as a number, so the list can only grow safely at its very end, even though it is organised in themed regions. Make each member's number independent of its place in the list, so that members can be moved or added in the region where they belong. No existing member may change its name or number, and the comments should tell maintainers the rule for new members.

ElementChangeType has 43 members and none of them states a value. C# gives the first member 0 and every following one the previous value plus one, so INVALID is 0, None is 1, Delete is 2, and so on down to Unchanged at 42. The number is therefore a side effect of layout. Nothing in the declaration of ChangePosition says that it is 6; one has to count the members above it to find out.

The summary on the enum knows this and says so: inserting or reordering members shifts every later value and breaks anything stored or compared as a number. A comment is the only protection, and it forbids exactly what the structure of the file invites. There is a region for the DTO processors, another for the BtrElementChange types, and a last group for the pair changes. A new change to a cutting element belongs in the second of these, yet placing it there moves the pair group.

A concrete case makes the cost plain. Suppose someone adds a member right after TemporaryUnjoined, which is 5 today. Under the present declarations the newcomer becomes 6, ChangePosition moves from 6 to 7, ChangeDimension from 7 to 8, and Unchanged from 42 to 43. A 6 saved earlier as ChangePosition now reads back as the new member. No exception is thrown and the compiler has no complaint, because every number still maps to some valid name.

With the numbers written down, the same addition goes differently. The new member is declared after TemporaryUnjoined with 43, the first number nobody uses, and ChangePosition still says 6 on its own line. A saved 6 still means ChangePosition and a saved 42 still means Unchanged. Swapping two lines for readability also becomes harmless, since the number travels with the name.

So I give every member an explicit value, and that value is precisely the one it has now. This is the part that needs care: a slip of one in the middle would cause the very damage I want to prevent. The regions are good checkpoints. Deleted opens the processor region at 18, CuttingElementChangedPosition opens the next at 26, and Geometry starts the pair group at 36. The last value, 42, agrees with 43 members counted from zero.

I considered giving each region its own range, for instance starting the processor results at 100 and the cutting element changes at 200. That would leave room for neighbours to have neighbouring numbers, and it looks tidy. It would also renumber everything from Deleted onwards, which is a break for any number already saved. The gaps are not worth that, so the numbering stays dense and new members simply continue at the end of it.

Another route is to store names instead of numbers wherever the enum is serialised. The comments tie these values to OpeningDataJsonDTO, so some of them probably do end up in JSON, and whether they are written as numbers or names still has to be checked. Changing that would alter a saved format and would not help code that compares numbers. Fixing the values at the declaration covers both uses and touches no format.

Writing a value only on the first member of each group would be shorter, but it protects only the boundaries between groups. An insertion after TemporaryUnjoined would still shift ChangePosition and everything up to the next anchored member, and the last shifted one could then land on that anchor's number. Half the list would look safe without being so. I prefer that each of the 43 lines carries its own number.

Explicit values bring one trap of their own. If a later maintainer adds a member after TemporaryUnjoined = 5 and forgets the value, it gets 6, the same as ChangePosition. C# allows two names for one number, so the declaration compiles and the two members become indistinguishable. The enum summary should therefore say more than that values are explicit: it should state that a new member takes the highest number plus one, and what happens when the value is left out.

The remark on IdentityDataParameterValue needs the same attention. It says that a member added after the others keeps every earlier value unchanged. That is advice for positional numbering, and it is awkward where it stands, because seven more members follow in the pair group. Once values are fixed, the useful warning there is that the number after this member's 35 is already taken by Geometry, so an addition to the region must not simply count on from its neighbour.

For existing callers nothing should change. Names, underlying type and values all stay the same, and the default of the type is still INVALID because that member is still 0. ElementPair removes ChangePosition from its ChangeTypes and ElementChangeTypeUtils has a case for TemporaryUnjoined; both compile as before and work with the same constants, 6 and 5. An assembly already built against the enum has those constants baked in, and they remain correct too.

Order deserves a thought, because a MainChangeByPriorityProvider picks one ElementChangeType from a list of them. If it, or anything else, relies on numeric order, that order is identical today and afterwards. It matters only for future members: one numbered 43 but declared among the early ones sorts last, and Enum.GetValues returns it last as well. That is the price of stable numbers, and code that needs a priority should probably state it separately anyway.

A test should pin the whole table, name against number, with the literals written out and not derived from the enum itself. The ends and the region starts are the most telling rows: INVALID 0, ChangePosition 6, Deleted 18, CuttingElementChangedPosition 26, Geometry 36, Unchanged 42. A second check should assert that the number of distinct values equals the number of names, which catches the forgotten value that silently doubles an existing one.

I leave the rest of the text alone. The summaries describing which member comes from changeDetector.GetChange, and the notes on the processor results, speak about meaning and stay true regardless of how the numbers are assigned. I also keep the present declaration order and the regions, even though moving members is now safe, because mixing a reordering into the numbering would make the values much harder to check by eye.

@@ -1,75 +1,78 @@
 namespace FenteTia.CutOpening.Structural.Enums {
     /// <summary>
-    /// Members have no explicit values, so each value is its position; inserting or reordering
-    /// members shifts every later value and breaks anything stored or compared as a number.
+    /// Every member has an explicit value, so moving a member or adding one between others does
+    /// not change what a stored or compared number means.
+    /// Never change or reuse a number. A new member takes the highest number in the enum plus one,
+    /// wherever it is declared. Without a value it would get the number after the member above it,
+    /// which usually belongs to another member already; the compiler accepts such a duplicate.
     /// </summary>
     public enum ElementChangeType {
         /// <summary>
         /// Value that the OpeningDataJsonDTO.ElementChangeType equals at the begining of the treatment of openings.
         /// </summary>
-        INVALID,
+        INVALID = 0,
         /// <summary>
         /// Initial value of the OpeningDataJsonDTO.Type.
         /// </summary>
-        None,
+        None = 1,
         /// <summary>
         /// Value computed using changeDetector.GetChange(OpeningDataJsonDTO ec).
         /// </summary>
-        Delete,
+        Delete = 2,
         /// <summary>
         /// Value computed using changeDetector.GetChange(OpeningDataJsonDTO ec).
         /// </summary>
-        Add,
+        Add = 3,
         /// <summary>
         /// Value computed using changeDetector.GetChange(OpeningDataJsonDTO ec).
         /// </summary>
-        Reinserted,
+        Reinserted = 4,
 
         /// <summary>
         /// Carries no summary; it sits among the detector results but the shown code does not say
         /// who sets it.
         /// </summary>
-        TemporaryUnjoined,
+        TemporaryUnjoined = 5,
 
         /// <summary>
         /// Value computed using changeDetector.GetChange(OpeningDataJsonDTO ec).
         /// </summary>
-        ChangePosition,
+        ChangePosition = 6,
         /// <summary>
         /// Value computed using changeDetector.GetChange(OpeningDataJsonDTO ec).
         /// </summary>
-        ChangeDimension,
+        ChangeDimension = 7,
 
         /// <summary>
         /// Value computed using changeDetector.GetChange(OpeningDataJsonDTO ec).
         /// </summary>
-        ChangeDepth,
+        ChangeDepth = 8,
         /// <summary>
         /// Value computed using changeDetector.GetChange(OpeningDataJsonDTO ec).
         /// </summary>
-        NotFound,
+        NotFound = 9,
         /// <summary>
         /// Value computed using changeDetector.GetChange(OpeningDataJsonDTO ec).
         /// </summary>
-        ChangeForm,
+        ChangeForm = 10,
 
         /// <summary>
         /// The members from here to ChangePositionSize carry no summary and are not marked as
         /// detector results like the ones above.
         /// </summary>
-        ChangeHost,
+        ChangeHost = 11,
 
-        ChangeCutOffset,
+        ChangeCutOffset = 12,
 
-        ChangeInsulationThickness,
+        ChangeInsulationThickness = 13,
 
-        Unjoin,
+        Unjoin = 14,
 
-        ChangedType,
+        ChangedType = 15,
 
-        ChangePositionType,
+        ChangePositionType = 16,
 
-        ChangePositionSize,
+        ChangePositionSize = 17,
 
 
         #region DTO procesors (OpeningDataJsonDTOProcessor*.cs)
@@ -77,37 +80,37 @@
         /// The element for the id does not exist in Revit.
         /// OpeningDataJsonDTO.Type is self - defining type.
         /// </summary>
-        Deleted,
+        Deleted = 18,
 
         /// <summary>
         /// The inserted element was not conected to any host and cannot be found.
         ///  OpeningDataJsonDTO.Type is self - defining type.
         /// </summary>
-        NotConnected,
+        NotConnected = 19,
 
 
         /// <summary>
         /// Sits in the processor region, separate from INVALID, which marks the start of treatment
         /// rather than a rejected change.
         /// </summary>
-        InvalidChangeType,
+        InvalidChangeType = 20,
 
         /// <summary>
         /// The structyural host element for the pipe is not found for the pipe, then it can't bee inserted.
         /// </summary>
-        NotFoundStructuralHost,
+        NotFoundStructuralHost = 21,
 
         /// <summary>
         /// During the ReDo and UnDo operations, the element need to insert could not be found in the external json file 
         /// and can't be inserted.
         /// </summary>
-        NotFoundInReadFile,
+        NotFoundInReadFile = 22,
 
-        DeletedLinkedWindow,
+        DeletedLinkedWindow = 23,
 
-        DeletedLinkedFileInstance,
+        DeletedLinkedFileInstance = 24,
 
-        ChangedConnectedElements,
+        ChangedConnectedElements = 25,
         #endregion
 
 
@@ -117,39 +120,40 @@
         /// Members in this region describe changes to the cutting element and its system data
         /// rather than to the opening itself.
         /// </summary>
-        CuttingElementChangedPosition,
+        CuttingElementChangedPosition = 26,
 
-        CuttingElementChangedDimensions,
+        CuttingElementChangedDimensions = 27,
 
-        ChangedOpeningType,
+        ChangedOpeningType = 28,
 
-        ChangedSystemType,
+        ChangedSystemType = 29,
 
-        ChangedServiceType,
+        ChangedServiceType = 30,
 
-        ChangedSystemName,
+        ChangedSystemName = 31,
 
-        ChangedSystemClassification,
+        ChangedSystemClassification = 32,
 
-        ChangeElevation,
+        ChangeElevation = 33,
 
-        CuttingElementNotFound,
+        CuttingElementNotFound = 34,
 
         /// <summary>
-        /// A member added after the others keeps every earlier value unchanged.
+        /// Last member of this region, but not the highest number: the next one belongs to Geometry.
+        /// A member added here takes the highest number in the whole enum plus one.
         /// </summary>
-        IdentityDataParameterValue,
+        IdentityDataParameterValue = 35,
         #endregion
 
         /// <summary>
         /// Kinds of change that InsertUpdatePair hands on to UpdatePair; Unchanged is a pair left as it is.
         /// </summary>
-        Geometry,
-        Type,
-        Line,
-        Position,
-        Parameter,
-        ExportParameter,
-        Unchanged
+        Geometry = 36,
+        Type = 37,
+        Line = 38,
+        Position = 39,
+        Parameter = 40,
+        ExportParameter = 41,
+        Unchanged = 42
     }
 }
